A label with a fixed size and room for several rows shows only the first part of a long caption. Each line of the text gets one row, whatever runs past the right edge is lost, and the rows below stay empty. Such a label should continue its text on the free rows, between words where possible, with the result aligned as TextAlign says. Text past the last row is still dropped, even when that now pushes out a later line of the caption. AutoSize labels and labels without spare rows should look as they do now, and mnemonics must survive.

The painting code takes the caption's own lines and gives each exactly one row of the canvas. A line is parsed for its mnemonic, placed by TextAlign and drawn with at most width - left cells. An overlong line starts at column 0 because of the Math.Max, so everything after the first width cells has nowhere to go. Nothing looks at whether the canvas has rows below that could carry the remainder.

The sizing side makes this more awkward. GetCellBounds deliberately returns the whole cell area for a fixed size label that is taller than a single line. That area is reserved on the screen, yet only explicit line breaks can fill it. Someone who makes a label three rows high for a long sentence most likely expects the sentence to use those rows, as a Windows Forms label does when AutoSize is off.

Take "Unsaved changes will be lost", top left, in an area 12 cells wide and 3 rows high. Under the present lines there is one line of 28 characters, so row 0 shows "Unsaved chan" and the other two rows are blank. With wrapping, the rows are "Unsaved", "changes will" and "be lost". The second break falls on a space directly after the twelfth cell, so that space has to count as a candidate even though it would not fit itself.

I do this in Paint and not in GetCellBounds. The fixed area is already decided by the label's own size, so wrapping must not alter the rectangle, and the canvas gives me the exact width to wrap to. The sizing code also uses the count of explicit lines to choose a height for the remaining cases. If wrapped rows entered that count, a short label could grow downwards over its neighbours. So GetLines keeps its meaning, and Paint replaces its local array before it works out the vertical position.

The condition is that AutoSize is off and there are fewer lines than rows. An AutoSize label is given the width of its longest line, so it has no need to wrap. A fixed label kept to one row per line should arrive with a canvas of exactly that height, so it has no spare row either. Without the check, "Hello world" in a single row of 7 cells would go from "Hello w" to "Hello", which shows less than today. Three explicit lines in three rows likewise stay cut at the right edge and do not push one another out.

When there is a spare row but not enough of them, the wrapped text may still exceed the area. Then the existing loop condition drops the rows at the bottom, and a later explicit line can be among them. I considered reserving a row for each explicit line, but that would cut a sentence in its middle and then go on with unrelated text. Filling from the top in reading order is easier to predict. The Math.Max in the vertical switch already makes an oversized block start at row 0.

Mnemonics are the delicate part. The drawing code parses each row separately, so I have to split the raw text and keep the markers in it; splitting the parsed text would lose them. Width must still be counted after parsing, because a marker occupies no cell. A cut between an ampersand and the character after it would damage both rows, so the search moves over such a pair as one unit when UseMnemonic is on. For "ABCDE&FGH" in 5 cells the rows become "ABCDE" and "&FGH", and F keeps its marker. A space that directly follows a single ampersand belongs to the pair and is not a break point.

A word longer than the width has no usable space, so it is cut at the last unit that fits. Leading indentation needs care too: a break at a space with only blanks before it would give an empty row, so those spaces are ignored. "  Hello world" in 7 cells becomes "  Hello" and "world". Spaces around a break are trimmed, because otherwise they would shift centred and right aligned rows. If only trailing spaces remain after a break, they get no row, since an extra blank one would move a middle or bottom aligned block. Lines that already fit pass through untouched, blank lines included.

The search always takes at least its first unit, even if that is wider than the area. That guarantees progress on a canvas of zero or one cell. It measures growing prefixes with the parser, which is repeated work on each paint, but it stops once the width is exceeded and captions are short. I prefer that to a second hand-written count of cells that might disagree with MnemonicText. The same measurement is already used for the AutoSize width, so a small shared helper serves both without altering that result.

PresenterRegistry maps typeof(Label) to a LabelPresenter made with the parameterless constructor. The new work is therefore best kept in static helpers without state, leaving the constructor and both overrides as callers know them. The comments on alignment and dropped rows need rewording, because the number of rows no longer equals the number of explicit lines.

Tests should pin the three row example above, and the same text middle aligned in 5 rows, where the block starts at row (5 - 3) / 2 = 1 and not at row 2 as the single line does today. They should also cover the long word with a marker at the cut, the indented line, and trailing spaces that add no row. On the unchanged side, a one row fixed label and a caption with as many lines as rows must still be cut at the right edge. One point still has to be checked: how the parser treats a lone ampersand at the end of a row, though the pairing rule makes that rare.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a Label in terminal cells. A caption that BlockFont gives more than one row
  * is drawn as large block characters. Any other caption is split into lines and each line is
- * aligned according to TextAlign. Both GetCellBounds and Paint parse mnemonics, so an ampersand
+ * aligned according to TextAlign. In a fixed size label with rows to spare, lines that are too
+ * wide wrap onto further rows. Both GetCellBounds and Paint parse mnemonics, so an ampersand
  * marker takes up no cell.
  */
 using System.Drawing;
@@ -10,7 +11,10 @@
 
 namespace TextForms.Presenters;
 
-/// <summary>Draws the caption as single- or multi-row block characters in its cell rectangle.</summary>
+/// <summary>
+/// Draws the caption in its cell rectangle, either as block characters or as aligned lines that
+/// wrap where there is room.
+/// </summary>
 internal sealed class LabelPresenter : ControlPresenter
 {
     public override Rectangle GetCellBounds(Control control, CellMetrics metrics)
@@ -31,13 +35,13 @@
             }
             return cells;
         }
-        // A fixed size label taller than one line keeps its whole area. Otherwise it gets one row
-        // per text line.
+        // A fixed size label taller than one line keeps its whole area, and Paint wraps the text
+        // inside it. Otherwise it gets one row per text line.
         if (!label.AutoSize && !metrics.IsSingleLine(label.Height))
             return metrics.ToCells(label.Bounds);
         var rectangle = metrics.ToLine(label.Bounds, lines.Length);
         if (label.AutoSize)
-            rectangle.Width = Math.Max(1, lines.Max(line => MnemonicText.Parse(line, label.UseMnemonic).Text.Length));
+            rectangle.Width = Math.Max(1, lines.Max(line => CellCount(line, label.UseMnemonic)));
         return rectangle;
     }
 
@@ -60,7 +64,11 @@
         var width = canvas.Size.Width;
         var height = canvas.Size.Height;
 
-        // A multi line label centres its block of lines vertically
+        // Wrapping needs a spare row. Without one, it would only push later lines out of the area.
+        if (!label.AutoSize && lines.Length < height)
+            lines = lines.SelectMany(line => WrapLine(line, width, label.UseMnemonic)).ToArray();
+
+        // A multi line label centres its block of lines vertically, wrapped lines included
         var top = label.TextAlign switch
         {
             ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight
@@ -71,12 +79,13 @@
         };
 
         // For example, in a 5 row area a Middle aligned label with 2 lines starts at row (5 - 2) /
-        // 2 = 1. Lines past the bottom of the area are dropped.
+        // 2 = 1. Lines past the bottom of the area, wrapped or not, are dropped.
         for (var row = 0; row < lines.Length && top + row < height; row++)
         {
             var line = MnemonicText.Parse(lines[row], label.UseMnemonic);
             // For example, in 10 cells a 4 character line starts at 3 when centred and at 6 when
-            // right aligned. The Math.Max keeps an overlong line starting at column 0.
+            // right aligned. The Math.Max keeps an overlong line that was not wrapped starting at
+            // column 0.
             var left = label.TextAlign switch
             {
                 ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
@@ -95,4 +104,50 @@
     /// </summary>
     private static string[] GetLines(Label label)
         => ((label.Text ?? string.Empty).ReplaceLineEndings("\n")).Split('\n');
+
+    /// <summary>
+    /// Breaks a line that is wider than the area into rows that fit. The rows keep their ampersand
+    /// markers. A line that already fits is returned as it is.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line, int width, bool useMnemonic)
+    {
+        while (CellCount(line, useMnemonic) > width)
+        {
+            var end = FindBreak(line, width, useMnemonic);
+            yield return line[..end].TrimEnd(' ');
+            line = line[end..].TrimStart(' ');
+            // Spaces that only trailed the line do not get a row of their own
+            if (line.Length == 0)
+                yield break;
+        }
+        yield return line;
+    }
+
+    /// <summary>
+    /// Finds where to end the first row of a line that is too wide: at the last space that leaves
+    /// a fitting row, or inside the word if there is no such space.
+    /// </summary>
+    private static int FindBreak(string text, int width, bool useMnemonic)
+    {
+        var end = 0;
+        var space = 0;
+        while (end < text.Length)
+        {
+            // A space within the indentation is no break, it would leave an empty row
+            if (text[end] == ' ' && !string.IsNullOrWhiteSpace(text[..end]))
+                space = end;
+            // An ampersand stays together with the character it marks
+            var step = useMnemonic && text[end] == '&' ? 2 : 1;
+            var next = Math.Min(text.Length, end + step);
+            // The first step is always taken, so wrapping moves on however narrow the area is
+            if (end > 0 && CellCount(text[..next], useMnemonic) > width)
+                break;
+            end = next;
+        }
+        return space > 0 ? space : end;
+    }
+
+    /// <summary>Number of cells the text takes up once its mnemonics are parsed.</summary>
+    private static int CellCount(string text, bool useMnemonic)
+        => MnemonicText.Parse(text, useMnemonic).Text.Length;
 }
